Dragging a picture file from a file manager onto the ink pad is refused today. Only bitmap data or text holding a picture's path or URI is accepted. The pad should also take a dropped picture file and show it behind the ink, just as it does for a dropped path. With several files, use the first picture. Anything that is not a picture file should still be refused.

The pad decides twice whether it can use a drag. On entry, inkCanvas_PreviewDragEnter offers DragDropEffects.Copy if the data has DataFormats.Bitmap or DataFormats.Text, and DragDropEffects.None otherwise. On drop, the handler goes through an else-if chain whose second test is for DataFormats.Text alone. A file manager normally hands over files as DataFormats.FileDrop, a string array of full paths, and that satisfies neither test. The most ordinary way of bringing in a picture is therefore turned away, even though the text branch already works from a path.

A dropped file is simply another source for that same path, so I let it enter the text branch and only change where strPath comes from. Everything after that assignment, starting with inkCanvas.imageProjection.Add, then treats a file exactly like a typed path. A separate third branch would need its own copy of those steps, and the copies could drift apart. Both handlers must also agree on what counts as a picture file, so one private helper answers for both: it returns the path to use, or null if there is none.

Accepting every FileDrop would be simpler, but then the cursor would promise a copy for a spreadsheet that cannot be shown. The helper therefore checks the extension against common formats that WPF decodes itself, ignoring case, and requires File.Exists, which rules out a folder that happens to be named like a picture. Extensions say nothing about content, so a damaged file can still get past the check; it should then fail while loading, as a bad path does now. When several files are dropped, the first picture in the array wins, because the pad shows one background.

Take an existing C:\pics\Map.PNG dragged as a file, with no bitmap or text alongside. Under the present lines the entry effect is None, and the text branch would not run for it either. Under the new ones the effect is Copy and strPath becomes C:\pics\Map.PNG. Dragging only C:\docs\notes.txt gives None before and after. If the source offers both text and files, the text is still used, so drags that work today keep their result; the bitmap test also still comes first.

The constructor is untouched, so InkViewModel can go on creating the view with new InkView(this). The comment above the entry handler and the one at the top of the file list what may be dropped, so both need to mention files. Tests should pin the upper-case extension, a mixed selection whose first entry is not a picture, a folder called x.png, and text taking precedence over files. It still has to be checked by hand that the canvas does not reset the effect while the drag moves over it, since only the entry handler sets it here.

@@ -3,8 +3,8 @@
  * the markup, and then calls BindCommands and AddToolbar. When the view loads, it clears the
  * other-ink group on the model's dispatcher and builds a pipe name from the current process ID. It
  * stores that name on the model and passes it to the client pipe, then copies the native pipe's
- * send ID into the model. A bitmap or a text path dropped on the canvas becomes the canvas
- * background.
+ * send ID into the model. A bitmap, a text path or a picture file dropped on the canvas becomes
+ * the canvas background.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -100,11 +100,14 @@
            
                     }
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
+                else if (e.Data.GetDataPresent(DataFormats.Text) || GetDroppedImageFile(e.Data) != null)
                 {
-                    // The text is used as an absolute path or URI; a relative string makes new Uri
-                    // throw, and the catch below logs it.
-                    string strPath = e.Data.GetData(DataFormats.Text).ToString();
+                    // Text is preferred to a dropped file when a drag offers both. The text is used
+                    // as an absolute path or URI; a relative string makes new Uri throw, and the
+                    // catch below logs it.
+                    string strPath = e.Data.GetDataPresent(DataFormats.Text)
+                        ? e.Data.GetData(DataFormats.Text).ToString()
+                        : GetDroppedImageFile(e.Data);
 
                     inkCanvas.imageProjection.Add(strPath);
 
@@ -141,13 +144,45 @@
         }
 
         /// <summary>
-        /// A picture, or the path or URI of one, may be dropped on the pad (inkCanvas_PreviewDrop
-        /// shows it behind the ink); anything else may not.
+        /// A picture, a picture file, or the path or URI of one, may be dropped on the pad
+        /// (inkCanvas_PreviewDrop shows it behind the ink); anything else may not.
         /// </summary>
         private void inkCanvas_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.Bitmap) || e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
+            bool canDrop = e.Data.GetDataPresent(DataFormats.Bitmap)
+                || e.Data.GetDataPresent(DataFormats.Text)
+                || GetDroppedImageFile(e.Data) != null;
+
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+        }
+
+        // File types that a dropped file may have to be used as the background.
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the path of the first picture among the dropped files, or null if there is none.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+
+            foreach (string file in files)
+            {
+                string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+
+                // File.Exists is false for a folder, even one named like a picture.
+                if (System.Array.IndexOf(ImageExtensions, extension) >= 0 && System.IO.File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
     }
 }
